Assigning a whole collection to ReleaseTestSetFolders or TestSets on an untracked folder leaves the two sides out of step. Items already in the new collection never learn that this folder owns them, and items from the replaced collection that still name it go on doing so. Code that navigates from a test set or release link to its folder then gets a wrong or missing answer. Assignment should link the new items and unlink those left out. Items whose current owner already holds that same collection keep that owner. Loading from a stream and the refusal while tracking stay as they are.

The folder and its items describe one relationship from two ends: the folder holds a collection, and each item holds a reference back, TestSetFolder on a release link and Folder on a test set. The collection setters keep only the first end right. They move the CollectionChanged handler from the old collection to the new one, and for release links also the HandleCascadeDelete subscriptions, but they never touch an item's reference to its owner.

The cause is stated in the setter's own comment: assigning a collection raises no CollectionChanged for items already in it. The handler is attached to a collection that is already full, so it has nothing to react to. On the old side the handler is detached first, so no removal is seen there either. Both setters share this gap, and it stays silent because nothing throws.

Take a fresh, untracked folder whose TestSets is assigned a collection already holding A and B, neither of which has an owner. Under the present lines the folder lists both, yet A.Folder and B.Folder are still null. Under the new lines AttachAssignedTestSets visits each one, finds no owner, and sets Folder to this folder, so navigation works in either direction as soon as the assignment returns.

Now take a folder holding A and B, both pointing to it, and assign a collection holding B and C, with C unowned. Today A.Folder still names the folder although the folder no longer lists A, and C.Folder is null. With the change A.Folder becomes null, B.Folder is left alone, and C.Folder becomes the folder. That mixed case, with one item left out, one kept and one new, is the most useful one for a test to pin down.

I considered clearing the existing collection and adding the assigned items one by one, so that the normal handler does all the work. That changes what the property means: the getter would no longer return the instance the caller assigned, and the caller's old collection would be emptied under them. Keeping the assigned instance and repairing the references around it is the smaller change in behaviour.

Order matters here. An item's owner property probably reacts to being changed by looking itself up in the collection of the old and the new owner, removing or adding itself as needed. So I put the new collection in the field and attach its handler before I touch any item. An item being linked then finds itself already present and has no reason to add itself again, and an item being unlinked does not disturb the old collection while I enumerate it.

For the same reason I must not clear everything first and set it again afterwards. If B, which is in both collections, had its Folder set to null once the new collection is in place, it would probably remove itself from that new collection. The detach step therefore clears a reference only when the item is absent from the new collection. With a null assignment there is no new collection, so every old item that points here is released.

Clearing keeps the rule that the removal handlers already follow: only an item whose reference is still this folder loses it, so an item that has moved elsewhere keeps its newer owner. Since the setters now need exactly that rule too, I move it into a small ClearBackReference overload for each item type and call it from both handlers and from the detach steps. The handlers' recording of removals is not affected.

One awkward case is assigning a collection instance that another folder still holds, such as giving one folder the TestSets of another. If I relinked those items, each would probably remove itself from its former owner's collection, which is the very instance just assigned, and the result would be an emptied collection. So I skip an item whose current owner already holds that same instance. Its reference stays where it is today, and the check also passes over items that already point here.

An item owned by some other folder with a different collection is relinked to this one. Its former folder probably drops it through the item's own property, as it would if the item were added here directly; that has to be confirmed in the item classes. The item's own property may also refuse a new owner, for instance when a tracked link has a conflicting key. I let such an exception through rather than hide it, and it can leave the assignment partly applied.

Deserialization needs separate care, since the serializer assigns these properties as well. At that point the items' references come from the stream, and some items may not be fully restored. Both attach and detach therefore leave back-references alone while IsDeserializing is true. Release links must still be subscribed during loading, as they are now, so that subscription sits outside the check in AttachAssignedReleaseTestSetFolders.

The cascade subscriptions stay balanced. Every link in the old collection is unsubscribed, including one that also appears in the new collection, and every link in the new collection is subscribed once. A link kept across the swap ends with one subscription, as it does today. Test sets have no such subscription, so their two helpers deal only with the Folder reference.

The refusal while tracking keeps its condition and its message. I only correct the reason given for it: a swap no longer bypasses the linking, but it still records no additions or removals, so a tracked folder would lose changes if it allowed one. The folder is always untracked when the new code runs, which is why nothing here calls the recording methods. OnNavigationPropertyChanged still comes last, so a listener now sees items that are already linked.

Tests should cover both properties with a populated collection on a new folder, the partly overlapping swap, an assignment of null, and an old item that already belongs to another folder and must keep it. One more should assign a collection another folder holds and check that its contents and owners survive. A serialization round trip should confirm that links still follow a deletion of the folder, and an assignment on a tracked folder should still throw InvalidOperationException.

@@ -5,6 +5,8 @@
  * while tracking, starts tracking new items and records additions and removals. Release folder
  * links are also subscribed, through their HandleCascadeDelete, to this folder's state changes,
  * and a link removed while tracking is passed to MarkAsDeleted. Test sets get neither treatment.
+ * Assigning a whole collection, allowed only while untracked, links its items to this folder,
+ * except those whose owner already holds that same collection, and unlinks the items left out.
  * Fixups are skipped during deserialization, after which tracking is enabled.
  */
 using System;
@@ -65,34 +67,28 @@
                 if (!ReferenceEquals(_releaseTestSetFolders, value))
                 {
                     // Replacing the whole collection is refused while tracking, because a swap
-                    // bypasses the per-item fixup and recording. Only an untracked folder may be
-                    // given a new collection.
+                    // records no additions or removals. Only an untracked folder may be given a
+                    // new collection.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // Detaches the old collection: its change handler is removed, and each of its
-                    // items is unsubscribed from this folder's state changes.
-                    if (_releaseTestSetFolders != null)
-                    {
-                        _releaseTestSetFolders.CollectionChanged -= FixupReleaseTestSetFolders;
-                        foreach (ReleaseTestSetFolder item in _releaseTestSetFolders)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
-                    }
+                    TrackableCollection<ReleaseTestSetFolder> previous = _releaseTestSetFolders;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupReleaseTestSetFolders;
+                    }
+                    // The new collection is in place before any item is touched, so an item that
+                    // looks itself up in this folder finds the collection it now belongs to.
                     _releaseTestSetFolders = value;
-                    // Attaches the new collection the same way. Its existing items are subscribed
-                    // but get no back-reference fixup, since assigning a collection raises no
-                    // CollectionChanged for items already in it.
-                    if (_releaseTestSetFolders != null)
-                    {
-                        _releaseTestSetFolders.CollectionChanged += FixupReleaseTestSetFolders;
-                        foreach (ReleaseTestSetFolder item in _releaseTestSetFolders)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += FixupReleaseTestSetFolders;
+                    }
+                    // Assigning a collection raises no CollectionChanged for items already in it,
+                    // so both sets of items are brought in step here.
+                    DetachReplacedReleaseTestSetFolders(previous, value);
+                    AttachAssignedReleaseTestSetFolders(value);
                     OnNavigationPropertyChanged("ReleaseTestSetFolders");
                 }
             }
@@ -121,15 +117,18 @@
                     }
                     // Same swap rule as ReleaseTestSetFolders, except that test sets carry no
                     // state-change subscription to detach or attach.
-                    if (_testSets != null)
-                    {
-                        _testSets.CollectionChanged -= FixupTestSets;
+                    TrackableCollection<TestSet> previous = _testSets;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupTestSets;
                     }
                     _testSets = value;
-                    if (_testSets != null)
-                    {
-                        _testSets.CollectionChanged += FixupTestSets;
-                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += FixupTestSets;
+                    }
+                    DetachReplacedTestSets(previous, value);
+                    AttachAssignedTestSets(value);
                     OnNavigationPropertyChanged("TestSets");
                 }
             }
@@ -212,7 +211,7 @@
 
         /// <summary>
         /// Set only between OnDeserializing and OnDeserialized, while the collection fixups return
-        /// at once.
+        /// at once and an assigned collection leaves its items' back-references as they are.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -241,6 +240,97 @@
         #endregion
 
         #region Association Fixup
+
+        // The back-reference is cleared only if it still points here, so an item already moved to
+        // another folder keeps its new owner.
+        private void ClearBackReference(ReleaseTestSetFolder item)
+        {
+            if (ReferenceEquals(item.TestSetFolder, this))
+            {
+                item.TestSetFolder = null;
+            }
+        }
+
+        private void ClearBackReference(TestSet item)
+        {
+            if (ReferenceEquals(item.Folder, this))
+            {
+                item.Folder = null;
+            }
+        }
+
+        private void DetachReplacedReleaseTestSetFolders(TrackableCollection<ReleaseTestSetFolder> previous, TrackableCollection<ReleaseTestSetFolder> current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (ReleaseTestSetFolder item in previous)
+            {
+                // Every old item is unsubscribed; one kept in the new collection is subscribed
+                // again when that collection is attached.
+                ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                if (!IsDeserializing && (current == null || !current.Contains(item)))
+                {
+                    ClearBackReference(item);
+                }
+            }
+        }
+
+        private void AttachAssignedReleaseTestSetFolders(TrackableCollection<ReleaseTestSetFolder> current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            foreach (ReleaseTestSetFolder item in current)
+            {
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                // An owner that already holds this same collection is kept: relinking the item
+                // could take it out of the collection just assigned.
+                TestSetFolder owner = item.TestSetFolder;
+                if (!IsDeserializing && (owner == null || !ReferenceEquals(owner._releaseTestSetFolders, current)))
+                {
+                    item.TestSetFolder = this;
+                }
+            }
+        }
+
+        private void DetachReplacedTestSets(TrackableCollection<TestSet> previous, TrackableCollection<TestSet> current)
+        {
+            if (IsDeserializing || previous == null)
+            {
+                return;
+            }
+
+            foreach (TestSet item in previous)
+            {
+                if (current == null || !current.Contains(item))
+                {
+                    ClearBackReference(item);
+                }
+            }
+        }
+
+        private void AttachAssignedTestSets(TrackableCollection<TestSet> current)
+        {
+            if (IsDeserializing || current == null)
+            {
+                return;
+            }
+
+            foreach (TestSet item in current)
+            {
+                // Same owner rule as for release folder links.
+                TestSetFolder owner = item.Folder;
+                if (owner == null || !ReferenceEquals(owner._testSets, current))
+                {
+                    item.Folder = this;
+                }
+            }
+        }
 
         private void FixupReleaseTestSetFolders(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -277,12 +367,7 @@
             {
                 foreach (ReleaseTestSetFolder item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another folder keeps its new owner.
-                    if (ReferenceEquals(item.TestSetFolder, this))
-                    {
-                        item.TestSetFolder = null;
-                    }
+                    ClearBackReference(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("ReleaseTestSetFolders", item);
@@ -328,12 +413,7 @@
             {
                 foreach (TestSet item in e.OldItems)
                 {
-                    // Only a test set whose Folder is still this one loses it, so a set moved
-                    // elsewhere is left alone.
-                    if (ReferenceEquals(item.Folder, this))
-                    {
-                        item.Folder = null;
-                    }
+                    ClearBackReference(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // Removed test sets are only recorded as removals; unlike release folder
